The cause carousel does not know where the causes end. When fewer than six causes are filled in, the last real cause still tells the user "If this did not solve the issue, please click Next." Pressing Next on it then opens an empty cause page, and Next keeps adding pages and dots without limit. When all six causes are filled this happens to work, but with one to five causes it does not. The carousel should offer exactly as many pages as the error code has causes, and only causes with a successor should invite the user to click Next.

Today FindNoOfCauses walks Cause1 to Cause6 and sets NoofCauses to the number of the first empty field. When no field is empty, it never assigns anything and NoofCauses keeps its initial 6. So the value is one too high whenever at least one cause is missing, and correct only when all six are filled. Five filled causes and six filled causes both give 6. An empty Cause1 gives 1, although there is nothing to show.

That off-by-one reaches the user through SetLabelForContentHeight. The "click Next" span is appended when n < NoofCauses. With Cause1 to Cause3 filled and Cause4 empty, NoofCauses is 4, so causes 1, 2 and 3 all get the prompt. Cause 3 is the last one, yet it asks the user to click Next.

The second half of the problem is in OnNoSelected, which is the callback the item template gets. It computes i as the current position plus one. If the carousel already holds more than i items, it rebuilds at the same size and moves to i. Otherwise it calls CreateDynamicCarousel(i, 0) and CreateIndicator(i + 1, i), which grows the carousel by one page. Nothing compares i with the number of causes. Following the prompt on cause 3 in the example grows the carousel to [0, 1, 2, 3] with four dots. Position 3 stands for a cause that does not exist, and the next Next makes five pages.

So NoofCauses needs to mean what the prompt condition and the carousel need: the number of causes that can be shown. I am counting the unbroken run of filled fields starting at Cause1, not every filled field. The carousel maps position p to cause p + 1. If Cause3 were empty but Cause4 filled, counting all filled fields would give 3, and position 2 would show the empty Cause3. Stopping at the first gap keeps the existing "first empty field" idea, lowered by one, and every page it allows has content. All six filled still gives 6, Cause1 empty gives 0, and Cause1 to Cause5 filled gives 5.

The six-way switch in SetLabelForContentHeight already maps a cause number to Cause1..Cause6 and Solution1..Solution6. FindNoOfCauses needs the same mapping, so I am moving it into two small lookups. One returns the cause text and the other the solution text for a number from 1 to 6. Both return null for any other number or when errorSearchData is null. FindNoOfCauses then becomes a loop that counts while the next cause is non-empty, capped at a MaxCauses constant of 6. The label builder takes its texts from the same lookups, so both places read the same fields. The label text does not change: "\n" + null is "\n", just as it was when a Cause field was null.

Null data also changes a little. Until now, FindNoOfCauses threw on errorSearchData.Cause1, caught the exception and left NoofCauses at 6. With the lookups returning null, the count is simply 0 without an exception. I am also changing the field's initial value from 6 to 0, so a count that was never computed never allows extra pages.

The condition n < NoofCauses stays as it is, and it is now correct. With Cause1 to Cause3 filled, NoofCauses is 3, so causes 1 and 2 get the prompt and cause 3 does not. With all six filled, causes 1 to 5 get it, as before. With five filled, causes 1 to 4 get it instead of 1 to 5. SetLabelForContentHeight still builds all six measuring labels, with the loop bound written as MaxCauses. HeightListDict therefore still gets keys 0 to 5, and GetLabelForHeightByHeightListIndex, which the carousel content uses to size its label, still finds a height for every index it finds one for today, though a label that loses the "click Next" line is measured without it.

The cap has to apply in two places. In OnNoSelected, right after computing i, I return without changing anything when i is at least Math.Max(NoofCauses, 1). The Math.Max keeps a single page for data without causes, which matches the one item that the constructor's CreateDynamicCarousel(0) always creates. In the example, pressing Next on position 2 gives i = 3, which is at least 3, so neither the carousel nor the dots change. Both existing branches are then only reached for i below the cap. The indicator counts they compute already match what the carousel will hold.

I am also putting the cap into CreateDynamicCarousel itself, because that is where the item list is built. Both of its loops now become one item count: position + 1 when totalItem is 0, otherwise totalItem, clamped to Math.Max(NoofCauses, 1). If the position would then fall past the last item, it is pulled back to the last item. Writing to the captured position parameter inside the main-thread lambda is fine in C#; the clamped value is what carouselView.Position receives. With the guard in OnNoSelected, callers never hit the clamp, but the method can no longer build pages for causes that do not exist.

The alternative the code seems to suggest is fixing only the prompt, by comparing n with NoofCauses - 1. That silences the wrong prompt on the last cause, but the carousel would still grow past it. It would also break the all-filled case, where NoofCauses really is 6. Fixing the count itself, and having every consumer respect it, is the change that makes the numbers agree.

A few comments describe the old behaviour and have to follow. The class header says the callback grows or rebuilds the carousel; it now stops at the last cause. The doc comment on NoofCauses says it stays 6 only when all six are filled. The FindNoOfCauses example now gives 3 instead of 4, with 0 for an empty Cause1. The prompt comment's example becomes NoofCauses 3. The constructor comment explains why FindNoOfCauses runs early, and it should also mention the carousel cap. The CreateDynamicCarousel comment that says totalItem applies "whatever the position is" is no longer true. OnNoSelected's example remains right but gains the last-cause case.

What stays the same: the page layout, the dot creation and colouring in CreateIndicator, OnPositionSelected, the height measuring and the 1.2 factor, and the static HeightListDict lookup. Swiping back among pages that already exist also still works.

A test should pin down FindNoOfCauses for an empty Cause1 (0), a gap after Cause3 with Cause4 or Cause5 filled again (3), five filled (5) and six filled (6). It should check that, for three causes, only the labels for causes 1 and 2 carry the "click Next" span. Driving OnNoSelected from position 0 three times with three causes should leave three items and three dots, with the third dot selected. With null data the page should still build one hidden dot and one carousel item. Heights for indexes 0 to 5 should still be available after the page appears.

@@ -3,7 +3,8 @@
  * carousel page, with a row of dot indicators below. The constructor builds the layout, then
  * queues the carousel build on the main thread and adds six hidden labels whose measured heights
  * become the static HeightListDict when the page first appears. The "next" callback handed to the
- * item template grows or rebuilds the carousel and redraws the dots. The carousel lives in a
+ * item template grows or rebuilds the carousel, never past the last filled cause, and redraws the
+ * dots. The carousel lives in a
  * static field, so every page instance shares it, and each rebuild replaces it.
  */
 using System;
@@ -45,9 +46,14 @@
 		Grid bottomGrid;
 
 		/// <summary>
-		/// Stays 6 only when all six cause fields are filled; otherwise FindNoOfCauses lowers it.
-		/// </summary>
-		int NoofCauses = 6;
+		/// Number of causes the carousel can show: the run of filled cause fields starting at
+		/// Cause1, as counted by FindNoOfCauses. It is 0 when Cause1 is empty or there is no data.
+		/// </summary>
+		int NoofCauses = 0;
+		/// <summary>
+		/// Number of cause and solution pairs an error code can carry.
+		/// </summary>
+		const int MaxCauses = 6;
 		ErrorCodeTable errorSearchData = new ErrorCodeTable();
 		static CarouselViewControl carouselView;
 		/// <summary>
@@ -81,7 +87,8 @@
 				// creates heightMeasureDict, which SetLabelForContentHeight fills.
 				InitializePage();
 				// NoofCauses must be known before SetLabelForContentHeight decides which labels
-				// get the "click Next" line.
+				// get the "click Next" line, and before the carousel is limited to that many
+				// pages.
 				FindNoOfCauses();
 
 
@@ -237,23 +244,23 @@
 						carouselView.PositionSelected += OnPositionSelected;
 						List<int> itemList = new List<int>();
 						// With totalItem 0 there are position + 1 items: position 2 gives [0, 1,
-						// 2]. Otherwise there are totalItem items, whatever the position is.
-						if (totalItem == 0)
-						{
-							for (int i = 0; i < position + 1; i++)
-							{
-								itemList.Add(i);
-								Console.WriteLine("items added " + i);
-							}
+						// 2]. Otherwise there are totalItem items.
+						int itemCount = totalItem == 0 ? position + 1 : totalItem;
+						// The carousel never holds more pages than there are causes, but always
+						// at least one, and the position is kept on an existing page.
+						int maxItems = Math.Max(NoofCauses, 1);
+						if (itemCount > maxItems)
+						{
+							itemCount = maxItems;
 						}
-						else
-						{
-
-							for (int i = 0; i < totalItem; i++)
-							{
-								itemList.Add(i);
-								Console.WriteLine("items added " + i);
-							}
+						if (position > itemCount - 1)
+						{
+							position = itemCount - 1;
+						}
+						for (int i = 0; i < itemCount; i++)
+						{
+							itemList.Add(i);
+							Console.WriteLine("items added " + i);
 						}
 
 						carouselView.ItemsSource = itemList;
@@ -275,49 +282,79 @@
 		}
 
 		/// <summary>
-		/// Sets NoofCauses to the number of the first empty cause field, not to the number of
-		/// filled ones. For example, if Cause1 to Cause3 are set and Cause4 is empty, the result is
-		/// 4. An empty Cause1 gives 1.
+		/// Sets NoofCauses to the number of filled cause fields in an unbroken run from Cause1.
+		/// For example, if Cause1 to Cause3 are set and Cause4 is empty, the result is 3, even
+		/// when a later cause is filled again. An empty Cause1 or missing data gives 0, and all six
+		/// filled give 6.
 		/// </summary>
 		void FindNoOfCauses()
 		{
 			try
 			{
-				if (string.IsNullOrEmpty(errorSearchData.Cause1))
-				{
-					NoofCauses = 1;
-					return;
-				}
-				if (string.IsNullOrEmpty(errorSearchData.Cause2))
-				{
-					NoofCauses = 2;
-					return;
-				}
-				if (string.IsNullOrEmpty(errorSearchData.Cause3))
-				{
-					NoofCauses = 3;
-					return;
-				}
-				if (string.IsNullOrEmpty(errorSearchData.Cause4))
-				{
-					NoofCauses = 4;
-					return;
-				}
-				if (string.IsNullOrEmpty(errorSearchData.Cause5))
-				{
-					NoofCauses = 5;
-					return;
-				}
-
-				if (string.IsNullOrEmpty(errorSearchData.Cause6))
-				{
-					NoofCauses = 6;
-					return;
-				}
+				int count = 0;
+				while (count < MaxCauses && !string.IsNullOrEmpty(GetCauseText(count + 1)))
+				{
+					count++;
+				}
+				NoofCauses = count;
 			}
 			catch (Exception ex)
 			{
 				GASCall.Track_App_Exception(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the cause text for a cause number from 1 to 6, or null for any other number or
+		/// when there is no error data.
+		/// </summary>
+		string GetCauseText(int causeNumber)
+		{
+			if (errorSearchData == null)
+				return null;
+			switch (causeNumber)
+			{
+				case 1:
+					return errorSearchData.Cause1;
+				case 2:
+					return errorSearchData.Cause2;
+				case 3:
+					return errorSearchData.Cause3;
+				case 4:
+					return errorSearchData.Cause4;
+				case 5:
+					return errorSearchData.Cause5;
+				case 6:
+					return errorSearchData.Cause6;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the solution text for a cause number from 1 to 6, or null for any other number
+		/// or when there is no error data.
+		/// </summary>
+		string GetSolutionText(int causeNumber)
+		{
+			if (errorSearchData == null)
+				return null;
+			switch (causeNumber)
+			{
+				case 1:
+					return errorSearchData.Solution1;
+				case 2:
+					return errorSearchData.Solution2;
+				case 3:
+					return errorSearchData.Solution3;
+				case 4:
+					return errorSearchData.Solution4;
+				case 5:
+					return errorSearchData.Solution5;
+				case 6:
+					return errorSearchData.Solution6;
+				default:
+					return null;
 			}
 		}
 
@@ -327,7 +364,7 @@
 			{
 				// Builds all six labels whatever NoofCauses is, so every cause index has a
 				// measured height.
-				for (int i = 1; i <= 6; i++)
+				for (int i = 1; i <= MaxCauses; i++)
 				{
 					// The text is transparent, so the label takes up layout space and gets a real
 					// height without showing anything.
@@ -352,57 +389,12 @@
 					// With null data no labels are added, and later lookups then find nothing.
 					if (errorSearchData != null)
 					{
-						string temp = string.Empty;
-						string DescTemp = string.Empty;
-						string temp1 = string.Empty;
-						string DescTemp1 = string.Empty;
-
-						#region switchcase
-
-						switch (n)
-						{
-							case 1:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause1;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution1;
-								break;
-							case 2:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause2;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution2;
-								break;
-							case 3:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause3;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution3;
-								break;
-							case 4:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause4;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution4;
-
-								break;
-							case 5:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause5;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution5;
-
-								break;
-							case 6:
-								temp = "Cause " + n.ToString() + ":";
-								DescTemp = "\n" + errorSearchData.Cause6;
-								temp1 = "\n\nSolution " + n.ToString() + ":";
-								DescTemp1 = "\n" + errorSearchData.Solution6;
-
-								break;
-						}
-
-						#endregion
+						// The texts come from the same lookups FindNoOfCauses counts with, so
+						// the labels and the number of causes read the same fields.
+						string temp = "Cause " + n.ToString() + ":";
+						string DescTemp = "\n" + GetCauseText(n);
+						string temp1 = "\n\nSolution " + n.ToString() + ":";
+						string DescTemp1 = "\n" + GetSolutionText(n);
 
 						fs.Spans.Add(new Span { Text = temp, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
 						fs.Spans.Add(new Span { Text = DescTemp, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
@@ -410,8 +402,8 @@
 						fs.Spans.Add(new Span { Text = temp1, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
 						fs.Spans.Add(new Span { Text = DescTemp1, FontFamily = Miscelleneous.VRF_Font, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel)), FontAttributes = FontAttributes.None });
 
-						// With NoofCauses 4, causes 1 to 3 get the "click Next" line and cause 4
-						// does not.
+						// Only a cause that has a next cause gets the "click Next" line: with
+						// NoofCauses 3, causes 1 and 2 get it and cause 3, the last one, does not.
 						if (n < NoofCauses)
 						{
 							string temp2 = "\n\n\nIf this did not solve the issue, please click Next.";
@@ -586,8 +578,14 @@
 				// i is the next position. When the carousel already has more items than i, it is
 				// rebuilt at the same size and moved to i. Otherwise it grows to i + 1 items. For
 				// example, with one item at position 0, i is 1, so it becomes [0, 1] with the
-				// second dot selected.
+				// second dot selected. On the last cause i reaches NoofCauses, and the carousel
+				// and the dots stay as they are.
 				int i = carouselView.Position + 1;
+				if (i >= Math.Max(NoofCauses, 1))
+				{
+					Console.WriteLine("No more causes after position " + carouselView.Position);
+					return;
+				}
 				if (carouselView.ItemsSource.GetCount() > (carouselView.Position + 1))
 				{
 					CreateDynamicCarousel(i, carouselView.ItemsSource.GetCount());
